Meters that the user drags around or sizes at their edges follow the mouse pixel by pixel, so placing two of them flush, or lining one up with the border of the view, takes a very steady hand and usually leaves a gap or an overlap of a few pixels. While a control is being moved or resized, its edges should snap to the borders of its parent and of the other visible controls in that parent once they come close. Holding Ctrl must switch this off for free placement, and a plain click must never shift a control.

Both drag paths work the same way today. At the start they remember the mouse position in screen coordinates and the bounds of the control, and on every mouse move they take the distance from that start and apply it to the remembered bounds. DoMove writes the sum straight into Location, and DoResize begins from the raw dx and dy. Nothing compares the result with what surrounds the control, so each pixel of hand movement ends up in the layout.

That is awkward for this class in particular, because its summary says it is the base of small meter views that the user arranges by hand. Such an arrangement is mostly rows and columns, and with raw deltas a tidy row depends on hitting exactly one pixel. The need is for the edges to be attracted by the lines a user is likely to aim at: the borders of the parent and the borders of the neighbours.

The natural place for this is the base class. The meters derived from it, such as DigiMeter and TextDigiMeter, pass their mouse positions to DoMove and DoResize and start with StartMove and StartResize. If I keep those signatures and correct the delta inside, the meters gain snapping without any change of their own and behave alike. Doing it in each meter would mean the same geometry twice.

I correct the delta, not the resulting bounds. Since every position is derived from dragStart and dragBounds, a correction made on one mouse move does not leak into the next one. Nudging the current Location instead would make the control drift away from the grabbed point each time it touches a line. With the delta approach the control sits on the line while the mouse is in reach and is back under the mouse as soon as it leaves that range.

The lines are gathered once, when the drag starts, into one list for vertical and one for horizontal borders. The client rectangle of the parent and the Bounds of its children share one coordinate system, so no conversion is needed. The dragged control itself is left out, otherwise it would stick to its own starting place, and invisible siblings are left out because nobody can see why something snaps to them. Reading the neighbours again on each mouse move would also work, but they rarely change during a drag, and a fixed set of lines keeps the motion predictable.

StartMove accepts a container of the control as well as the control itself, so gathering has to begin from the control that is passed in, not from this. For a container the relevant neighbours are the container's siblings. If the thing being moved has no parent, both lists stay empty and the delta comes back untouched, which is the movement we have now.

When moving, either the leading or the trailing edge on an axis may be the one that meets a line, so both are offered and the closest match wins. When resizing, only the grabbed edge moves, so only that one may be offered; otherwise the fixed edge could pull on the size. For a drag that grabs only the top or bottom, the horizontal edge picked is the right one by default, but that is harmless, because a horizontal delta has no grabbed edge to act on.

Take a control at X 100 with a width of 120 in a parent 640 wide, and a neighbour that spans 240 to 400. If the mouse goes 17 to the right, the present line sets X to 117, the right edge lies at 237 and a gap of 3 remains. With the correction the edges to test are 117 and 237, the line at 240 is 3 away, the delta becomes 20, X becomes 120 and the two controls touch. At a mouse distance of 11 the right edge would be at 231, 9 short of the line, which is beyond the reach of 8, so X is 111 as it is now.

For sizing, take a control at X 10, also 120 wide, whose right edge at 130 is dragged by 66 while a neighbour above it ends at 200. Today dx is simply 66 and the edge is headed for 196. With snapping the offset to 200 is 4, so dx becomes 70 and the right borders line up. This also shows that I let a neighbour's borders count along their whole extension, not only where the two controls are side by side, because aligning columns is as useful as touching.

A plain click needs care. A press and release without movement may well still run through DoMove, and a control that stands 5 pixels from the border would then jump to it just because it was clicked. So an axis on which the mouse has not moved is never corrected. That has a pleasant side effect: a strictly vertical drag leaves the horizontal position alone, even when a line happens to be near.

Snapping also takes something away, namely the last few pixels around a line. A control that already stands on a line stays there until the mouse has gone 9 pixels, and somebody may want a gap of 3 on purpose. Ctrl as an override covers that. The key is read on each call, so it can be pressed or let go in the middle of a drag; the consequence is that it should be held until the mouse button is up, since another mouse move without it snaps again. I take Ctrl and not Alt because Alt tends to activate menus.

The minimum size has to keep its priority. The summary of DoResize promises that the size never drops below it, and a neighbour's border could lie inside the control being shrunk. Because the correction goes into dx and dy before the minimum width and height are even worked out, the limits that follow apply to the snapped value just as they do to the raw one. I extend the summary to say so, and the class summary should mention snapping and the key too.

I keep the reach as a constant of 8 next to the edge band width, without a property. It is twice the width of the resize band, enough to feel, and small enough not to bother meters that are only moderately close. If several lines are equally far, the first one found wins, and the parent's borders are entered first. Where two edges tie for a line, the left or top one is tested first. Either choice is fine as long as it does not flicker, and a fixed order ensures that.

A test should pin down the cases above: the move by 17 giving X 120, the move by 11 giving 111, a move by 12 that just gets caught at 120, and one by 29 that is free again at 129. It should check that a zero distance leaves a control 5 pixels from the border where it is, that hidden siblings attract nothing, and that shrinking towards a line inside the minimum size stops at the minimum. The Ctrl case depends on the real keyboard state, so that one is probably easier to check by hand in a running view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Base of the small meter views: the user moves the control inside its parent by dragging it
-    /// and resizes it at its edges; close and minimize buttons drawn by the derived class raise
+    /// and resizes it at its edges. Both snap to the borders of the parent and of the neighbouring
+    /// controls unless Ctrl is held. Close and minimize buttons drawn by the derived class raise
     /// Close and Minimize.
     /// </summary>
     public class FloatableControl : Control
@@ -14,11 +16,18 @@
         /// <summary>Width of the edge band in which the mouse resizes the control.</summary>
         private const int ResizeBorder = 4;
 
+        /// <summary>Greatest distance at which a dragged edge snaps to a line.</summary>
+        private const int SnapDistance = 8;
+
         private bool floating;
         private AnchorStyles resizeAnchor;
         private Control moveTarget;
         private Point dragStart;
         private Rectangle dragBounds;
+
+        // Lines that the dragged edges snap to, in the coordinates of the parent; gathered when a drag starts.
+        private readonly List<int> snapLinesX = new List<int>();
+        private readonly List<int> snapLinesY = new List<int>();
 
         public event EventHandler Close;
         public event EventHandler Minimize;
@@ -73,15 +82,75 @@
             resizeAnchor = anchor;
             dragStart = PointToScreen(p);
             dragBounds = Bounds;
-        }
-
-        /// <summary>Moves the grabbed edges with the mouse; the size never drops below MinimumSize or the two edge bands.</summary>
+            CollectSnapLines(this);
+        }
+
+        /// <summary>
+        /// Gathers the lines that the edges of the control snap to: the borders of its parent's
+        /// client area and of its visible siblings. A control without a parent has none.
+        /// </summary>
+        private void CollectSnapLines(Control control)
+        {
+            snapLinesX.Clear();
+            snapLinesY.Clear();
+            Control parent = control.Parent;
+            if (parent == null)
+                return;
+            AddSnapLines(parent.ClientRectangle);
+            foreach (Control sibling in parent.Controls)
+            {
+                if (sibling != control && sibling.Visible)
+                    AddSnapLines(sibling.Bounds);
+            }
+        }
+
+        private void AddSnapLines(Rectangle r)
+        {
+            snapLinesX.Add(r.Left);
+            snapLinesX.Add(r.Right);
+            snapLinesY.Add(r.Top);
+            snapLinesY.Add(r.Bottom);
+        }
+
+        /// <summary>
+        /// Corrects the mouse distance on one axis so that the closest of the edges (positions at the
+        /// start of the drag) lands on a snap line. The distance is returned unchanged if it is zero,
+        /// if no line is within SnapDistance or while Ctrl is held.
+        /// </summary>
+        private static int SnapDelta(List<int> lines, int delta, params int[] edges)
+        {
+            if (delta == 0 || (ModifierKeys & Keys.Control) != 0)
+                return delta;
+            int best = 0, bestDistance = SnapDistance + 1;
+            foreach (int line in lines)
+            {
+                foreach (int edge in edges)
+                {
+                    int offset = line - (edge + delta);
+                    if (Math.Abs(offset) < bestDistance)
+                    {
+                        best = offset;
+                        bestDistance = Math.Abs(offset);
+                    }
+                }
+            }
+            return delta + best;
+        }
+
+        /// <summary>
+        /// Moves the grabbed edges with the mouse and snaps them to lines in reach; the size never drops
+        /// below MinimumSize or the two edge bands, not even to reach a snap line.
+        /// </summary>
         protected void DoResize(Point p)
         {
             if (resizeAnchor == AnchorStyles.None)
                 return;
             Point s = PointToScreen(p);
-            int dx = s.X - dragStart.X, dy = s.Y - dragStart.Y;
+            // Only the grabbed edge may snap; on an axis without one the distance is not used.
+            int edgeX = (resizeAnchor & AnchorStyles.Left) != 0 ? dragBounds.Left : dragBounds.Right;
+            int edgeY = (resizeAnchor & AnchorStyles.Top) != 0 ? dragBounds.Top : dragBounds.Bottom;
+            int dx = SnapDelta(snapLinesX, s.X - dragStart.X, edgeX);
+            int dy = SnapDelta(snapLinesY, s.Y - dragStart.Y, edgeY);
             int minW = Math.Max(MinimumSize.Width, 2 * ResizeBorder), minH = Math.Max(MinimumSize.Height, 2 * ResizeBorder);
             Rectangle r = dragBounds;
             if ((resizeAnchor & AnchorStyles.Left) != 0)
@@ -112,6 +181,7 @@
             moveTarget = control;
             dragStart = PointToScreen(p);
             dragBounds = control.Bounds;
+            CollectSnapLines(control);
         }
 
         protected void DoMove(Point p)
@@ -119,7 +189,9 @@
             if (moveTarget == null)
                 return;
             Point s = PointToScreen(p);
-            moveTarget.Location = new Point(dragBounds.X + s.X - dragStart.X, dragBounds.Y + s.Y - dragStart.Y);
+            int dx = SnapDelta(snapLinesX, s.X - dragStart.X, dragBounds.Left, dragBounds.Right);
+            int dy = SnapDelta(snapLinesY, s.Y - dragStart.Y, dragBounds.Top, dragBounds.Bottom);
+            moveTarget.Location = new Point(dragBounds.X + dx, dragBounds.Y + dy);
         }
 
         protected void StopMove(Point p)
